In the taxi register, a certificate is moved to the archive list on its last valid day. A permit whose "valid until" date is today still counts for the whole day, so it should stay among the current records until the day is over.

GetByPersonNumber first replaces nowDateTime with DateHelper.EndOfDay(nowDateTime). It then uses that one value for both EndDateCertificate and CancellationDate. A record is visible only if EndDateCertificate >= {1} or is NULL, and it is archived if EndDateCertificate < {1}. The certificate end date is most likely stored as a plain date with a midnight time part. Take a certificate valid until 15.03 and a query on 15.03 at 10:00. Today this compares 15.03 00:00 with 15.03 23:59:59. The record fails the visible condition, passes the archive one, and sits in the archive on its last legal day. On 14.03 it is still visible, so only the final day goes wrong.

Cancellation works the other way round. CancellationDate is the day from which the permit stops being in force. A record cancelled on 15.03 should already be archived on 15.03, and the current end-of-day bound does that. So the end-of-day bound is correct for cancellation and wrong only for the certificate end.

I could drop EndOfDay everywhere and compare against the raw time. That would bring back the dependence on the time part that the comment wants to avoid, and it would also break the cancellation case. So I keep two bounds: startOfDay = nowDateTime.Date for EndDateCertificate and the existing end of day for CancellationDate. Both are still derived only from the calendar day, so any time on a given day gives the same split. I pass them as {1} and {2} to both queries. The archive query must use exactly the complement of the visible one. Otherwise a record could appear in both lists or in neither. The SQL NULL semantics keep termless and uncancelled records out of the archive, as before.

With the new bounds, a certificate ending 15.03 is visible on 15.03 and archived from 16.03. A certificate cancelled on 15.03 is archived on 15.03, as today. Records well before or after the boundary, like the ones the register tests use, land in the same lists as now. A test should pin down a record whose EndDateCertificate equals the query date. It should sit in the non-archive list and not in the archive list, whatever time of day is passed.

@@ -63,16 +63,19 @@
         /// <returns>Список записей реестра</returns>
         public List<TaxiView> GetByPersonNumber(long personNumber, bool IsArchive, DateTime nowDateTime)
         {
-            // Comparisons use the end of the given day, so the time part of nowDateTime does not
-            // change which list a record falls into.
-            nowDateTime = DateHelper.EndOfDay(nowDateTime);
+            // Validity is counted in whole days: a certificate is valid through the whole day of
+            // EndDateCertificate, while a cancellation takes effect on the day of CancellationDate.
+            // Both bounds depend only on the date, so the time part of nowDateTime does not change
+            // which list a record falls into.
+            DateTime startOfDay = nowDateTime.Date;
+            DateTime endOfDay = DateHelper.EndOfDay(nowDateTime);
             if (!IsArchive)
             {
-                //Видимые: действительно до еще не наступило либо бессрочно и не аннулировано
-                return _unitOfWork.ExecuteQuery<TaxiView>(@"SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND (EndDateCertificate >= {1} OR EndDateCertificate IS NULL) AND (CancellationDate >= {1} OR CancellationDate IS NULL) ORDER BY " + orderBy, personNumber, nowDateTime).ToList();
+                //Видимые: действительно до еще не наступило (включая сегодняшний день) либо бессрочно и не аннулировано
+                return _unitOfWork.ExecuteQuery<TaxiView>(@"SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND (EndDateCertificate >= {1} OR EndDateCertificate IS NULL) AND (CancellationDate >= {2} OR CancellationDate IS NULL) ORDER BY " + orderBy, personNumber, startOfDay, endOfDay).ToList();
             }
-            //Архивные: либо действительно до в прошлом либо аннулировано
-            return _unitOfWork.ExecuteQuery<TaxiView>(@"SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND ( EndDateCertificate < {1} OR CancellationDate < {1}) ORDER BY " + orderBy, personNumber, nowDateTime).ToList();
+            //Архивные: либо действительно до раньше сегодняшнего дня либо аннулировано
+            return _unitOfWork.ExecuteQuery<TaxiView>(@"SELECT * FROM " + viewName + " WHERE PersonNumber = {0} AND ( EndDateCertificate < {1} OR CancellationDate < {2}) ORDER BY " + orderBy, personNumber, startOfDay, endOfDay).ToList();
         }
 
         /// <summary>
